Callers cannot tell how well a compression stream did its job. Position reports only the uncompressed bytes passed through. Length is not supported. Once the stream is closed, the underlying stream is usually closed as well, so its size cannot easily be read afterwards either.

Add two read-only properties to the stream. CompressedBytes gives the bytes the chunks took on the underlying stream, chunk headers included. ChunkCount gives how many chunks were written or read. They should work in both directions and stay readable after Close, so a `using` block can be followed by a report of the compression ratio.

The stream already counts one thing: `_position`, the number of uncompressed bytes. It grows in `Write`, `WriteByte`, `Read` and `ReadByte`, and `Position` returns it. The other side of the exchange is never recorded. That is the number of bytes each chunk takes on the underlying stream. `Flush` writes two Int32 length fields and then `cdata`, and `FillDecompressBuffer` reads the same layout back. So the information exists briefly, `cdata.Length` on one side and `compressedBytes` on the other, but it is thrown away at once.

A caller cannot easily recover it. `Length` throws `NotSupportedException`, and `CanSeek` is false. With the default `CloseUnderlyingStreamOnClose`, `Close` also closes `m_Stream` and then sets it to null. So after a `using` block the file or memory stream is closed, and in the memory case its length is gone. Only a caller who turned off the close flag, or who keeps the file name, can still work out the compressed size. Even then the chunk count cannot be recovered without parsing the headers again.

I plan two counters, `_compressedBytes` and `_chunkCount`, both `long`, exposed as `CompressedBytes` and `ChunkCount`. In `Flush` they move only inside the `HasDataToCompress` branch, right after `m_Writer.Write(cdata)`. There they add `8 + cdata.Length` and one chunk. A flush with nothing pending only flushes the BinaryWriter, so both counters stay as they are. That keeps the totals equal to what reached the writer. If `Compress` or a write throws, nothing is counted.

In `FillDecompressBuffer` the counters move just before `return true`, once `Uncompress` has produced the new buffer. The increment is `8 + compressedBytes.Length`. I use the array length rather than `compressedLength` because `ReadBytes` may return fewer bytes than asked. The array is what was really taken from the underlying stream. If the header read hits the end of the stream, the method returns false before that point. That happens in the clean case, and also when a few stray bytes are left before a header. Neither case is counted, because neither makes a chunk. So the properties describe complete chunks in both directions, and I say so in their comments.

I could have tracked the position of the underlying stream instead. The code rules that out, though. `CanSeek` on `m_Stream` is never required, the constructor that seeks leaves the start offset anywhere, and the stream may be a socket. Counting at the two places where chunks are built is exact, and it needs no help from the underlying stream.

Two existing places change with this. Nothing in `Close` nulls the counters, and that is the point of the feature: after `Close` has flushed the last chunk, both totals include it. But the `Close` summary says the finally block "drops its fields". That is no longer true of every field, so the sentence should list what is dropped and state that the totals are kept. The header comment at the top describes what the class does, so I add a sentence there about the counting too.

An example in write mode, with the default 65,536-byte chunks: a caller writes 100,000 bytes in one `Write`. The loop copies 65,536 bytes, flushes that chunk on its next pass, and leaves 34,464 bytes pending. Today nothing reports the flushed chunk. With the new code, `ChunkCount` is 1 and `CompressedBytes` is 8 plus the length of the first compressed array, while `Position` is 100,000. After `Close` the pending bytes are flushed. `ChunkCount` becomes 2 and `CompressedBytes` is 16 plus both compressed lengths. That equals the size of the file that `Close` has just closed.

In read mode, a first `Read` of 1,000 bytes loads one chunk. `Position` is 1,000, `ChunkCount` is 1, and `CompressedBytes` covers the whole first chunk. Read mode counts a chunk when it is loaded, not as it is consumed, so the ratio is only meaningful once reading has reached the end. I note this in the property comment instead of trying to prorate. An empty write stream that is closed at once reports 0 for both. That matches the empty output, because `Flush` emits nothing when no data is pending.

Nothing else changes for callers. No header layout, exception or default changes, and the new members are additions. The program's current usage still compiles and behaves the same. That covers writers that create a stream over a file, or over a MemoryStream with the close flag turned off. It also covers readers that call `Read` until it returns 0, check that `ReadByte` then returns -1 and assert `Position`, and the truncated-stream test that expects `EndOfStreamException`. The counters do not touch `m_ReadPos` or `m_WritePos`, so `HasDataToCompress` is unaffected.

A test should write known data with a small chunk size such as 256 and keep the underlying MemoryStream open. After `Close` it should assert that `CompressedBytes` equals the MemoryStream's length. It should also assert that `ChunkCount` is the data length divided by 256, rounded up. Reading the same bytes back should give the same two totals once `ReadByte` returns -1. A truncated stream should report only the chunks decompressed before the exception.

@@ -5,7 +5,9 @@
  * with the Compressor and emits an Int32 uncompressed length, an Int32 compressed length and then
  * the compressed bytes. Reads load one chunk at a time through FillDecompressBuffer, with
  * m_ReadPos and m_WritePos marking consumed and available bytes. Close writes any pending chunk
- * before it may close the underlying stream.
+ * before it may close the underlying stream. Every complete chunk that passes through is counted,
+ * together with the bytes it occupies on the underlying stream, so callers can judge the
+ * compression achieved even after Close.
  */
 using System;
 using System.Resources;
@@ -45,6 +47,14 @@
 		protected int            m_WritePos = 0;
 		protected Compressor     m_Compressor;
 		private long             _position = 0;
+		/// <summary>
+		/// Bytes of complete chunks, headers included, written to or read from the underlying stream.
+		/// </summary>
+		private long             _compressedBytes = 0;
+		/// <summary>
+		/// Number of complete chunks written or read.
+		/// </summary>
+		private long             _chunkCount = 0;
         private bool             _closeUnderlyingStreamOnClose = true;
 
         #endregion
@@ -168,6 +178,28 @@
 		public override long Position {
 			get { return _position; }
 			set { throw new NotSupportedException(_rm.GetString("ERR_POSITION")); }
+		}
+
+		/// <summary>
+		/// Bytes this stream has written to or read from the underlying stream for complete
+		/// chunks, including the two Int32 length fields of each chunk header. Together with
+		/// Position it gives the compression ratio achieved. In write mode pending bytes are not
+		/// counted until they are flushed; in read mode a chunk counts as soon as it has been
+		/// decompressed, before its bytes are handed out. The value stays readable after Close,
+		/// and then includes the final chunk that Close flushed.
+		/// </summary>
+		public long CompressedBytes
+		{
+			get {return _compressedBytes;}
+		}
+
+		/// <summary>
+		/// Number of chunks emitted by Flush or decompressed for reading. Stays readable after
+		/// Close.
+		/// </summary>
+		public long ChunkCount
+		{
+			get {return _chunkCount;}
 		}
 
         #endregion
@@ -278,6 +310,9 @@
 				m_Writer.Write(m_WritePos);
 				m_Writer.Write(cdata.Length);
 				m_Writer.Write(cdata);
+				// two Int32 header fields plus the compressed bytes
+				_compressedBytes += 8 + cdata.Length;
+				_chunkCount++;
 				m_WritePos = m_ReadPos = 0;
 				}
 			m_Writer.Flush();
@@ -338,6 +373,9 @@
 				// the actual decompressed size.
 				m_ChunkBuffer = m_Compressor.Uncompress(compressedBytes, uncompressedLength);
 				m_WritePos = m_ChunkBuffer.Length;
+				// count what was actually taken from the underlying stream for this chunk
+				_compressedBytes += 8 + compressedBytes.Length;
+				_chunkCount++;
 				return true;
 				}
 			catch (EndOfStreamException eof)
@@ -444,7 +482,8 @@
         
         /// <summary>
         /// Errors from the final Flush still propagate, but the finally block marks the stream
-        /// closed and drops its fields either way. If Flush throws, the writer close is skipped,
+        /// closed and drops its buffer, compressor, reader, writer and stream references either
+        /// way; the CompressedBytes and ChunkCount totals are kept. If Flush throws, the writer close is skipped,
         /// and the underlying stream is still closed in the finally block, with its IOException
         /// ignored.
         /// </summary>
